The QoS chaining in the line treatment is written out twice. The normal policy path and the end-of-session clear each append to the PowerShell chain in their own way, so a future change to how steps are queued could easily reach one and miss the other. The tick logic also picks each script and its log message with two parallel conditions. The Wi-Fi scan helper takes an on/off flag that is always "off" and has a dead branch for the other value. The code should say each of these things once, with no change in behaviour, order or messages.

The class keeps every QoS policy change on one ordered chain, `_qos`. Two places extend that chain today. `Qos` calls `_qos.ContinueWith(..., TaskScheduler.Default)` with a step that runs the script and logs the outcome. `ClearQos` builds its own `_qos.ContinueWith(_ => WinNet.PowerShell(LineQos.ClearScript(), 30), TaskScheduler.Default)`, assigns it back to `_qos` and waits on it. These are the same operation: append a step, make it the new tail, and hand it back. They are just written twice. The comment on ordering ("a mark never lands after its clear") depends on both copies using the same scheduler and the same continuation semantics, and nothing in the code ties them together.

I want a single private helper that appends an `Action` to `_qos`, stores the result as the new tail and returns it. `Qos` becomes a call to that helper with its run-and-log step. `ClearQos` uses the same helper and waits on the returned task with the same 20-second limit. The comment about faulted predecessors not blocking later steps, and the note that the log callback runs on a pool thread, move onto the helper, because that is now the one place it is true.

I considered turning `ClearQos` into a call to `Qos` with the clear script. That would change behaviour: the clear would start logging a success or failure message, and `Qos` does not return a task to wait on. Keeping the clear's silent step and only sharing the chaining leaves the clear's output exactly as it is. The lambda `() => WinNet.PowerShell(...)` converts to an `Action` and simply discards the result, which the old code never read either; it only waited.

In `LineTick`, each transition passes `Qos` two ternaries on the same condition, for example `marking ? LineQos.MarkScript() : LineQos.ClearScript()` and then `marking ? "…" : "…"`. Pairing a script with its message through two separate conditions is easy to get crossed when someone edits one of them. A plain `if`/`else` puts each script next to its own message. The evaluation is the same, because a ternary evaluates only one branch, so exactly one script-building call still happens per transition. The order is also unchanged: the mark change is still queued before the hold change, and dropping the mark still sets `_holding` to false first. Take `up` true, not off, `_marked` false and `want` true. Both before and after, `MarkScript()` is queued with its "marked" message and then `HoldScript(1_000_000L)` with its "held" message. With `up` false after a match, the clear is queued and the hold flag goes false, so no release script follows, again in both versions.

`WifiScan(string alias, bool enabled)` is called only from `Tick` with `false`. Its first real statement is `if (enabled) return;`, and a comment explains that switching scanning back on goes through `RestoreWifi`. The parameter only invites someone to pass `true` and expect something to happen. I will name the method for what it does, `StopWifiScan(alias)`, drop the flag and the dead branch, and carry the pointer to `RestoreWifi` into its summary. The single caller in `Tick` changes to match. The method is private, so nothing outside the class is affected. The public surface (`Tick`, `ClearQos`, `RestoreWifi`, `RestoreWifiPower`, `WarnHeavy`, `Metered`, `StartupRestore`) keeps its signatures, so the background service's calls and the tether checks compile and behave as before.

There are some edge cases to keep. `ClearQos` with neither flag set must still return before touching the chain, and that early return is untouched. When the chain is busy, the wait still ends after 20 seconds while the clear stays queued behind the earlier scripts, because it is the same `Wait(TimeSpan.FromSeconds(20))` on the appended task. A faulted earlier script still lets later steps run, because the helper continues unconditionally just as both copies did. `Netsh` also only ever gets `true`, but it is a thin argument builder and outside this purpose, so I leave it alone.

A test should pin the ordering. Queue a mark through a tick, then call `ClearQos`, and check that the clear's PowerShell run starts only after the mark's run finishes, even when the mark's script fails. A second test can check that `ClearQos` on a fresh instance queues nothing. For the Wi-Fi side, a tick with an active match longer than 45 minutes on Wi-Fi should start exactly one scan guard, and a later tick with the guard switch off should dispose it through `RestoreWifi`.

@@ -36,10 +36,11 @@
         // to false, so when the hold is no longer wanted no separate release script is queued
         // after the clear.
         if (marking != _marked) { _marked = marking; if (!marking) _holding = false;
-            Qos(marking ? LineQos.MarkScript() : LineQos.ClearScript(), marking ? "بسته\u200Cهای تونل علامت اولویت بازی گرفتند" : "علامت اولویت برداشته شد"); }
+            if (marking) Qos(LineQos.MarkScript(), "بسته\u200Cهای تونل علامت اولویت بازی گرفتند");
+            else Qos(LineQos.ClearScript(), "علامت اولویت برداشته شد"); }
         if (want != _holding) { _holding = want;
-            Qos(want ? LineQos.HoldScript(1_000_000L) : LineQos.ReleaseScript(),
-                want ? "وسط مسابقه: آپلود برنامه\u200Cهای دیگر مهار شد" : "مهار آپلود برداشته شد"); }
+            if (want) Qos(LineQos.HoldScript(1_000_000L), "وسط مسابقه: آپلود برنامه\u200Cهای دیگر مهار شد");
+            else Qos(LineQos.ReleaseScript(), "مهار آپلود برداشته شد"); }
     }
     /// <summary>The watchdog's tick: the line treatment, and on Wi-Fi with the Wi-Fi guard switch on the power and scan
     /// changes for a match (scans go off once it has run WifiGuardAfter minutes); both come back when the match ends
@@ -53,22 +54,21 @@
         if (guard && _e.Uplink is { Wifi: true } u)
         {
             if (!_powerOn) _powerOn = WifiPower.Apply(_log);
-            if (_scanGuard == null && live.Elapsed >= WifiGuardAfter * 60) WifiScan(u.Alias, false);
+            if (_scanGuard == null && live.Elapsed >= WifiGuardAfter * 60) StopWifiScan(u.Alias);
         }
         else if (!guard) { RestoreWifi(); if (_powerOn) RestoreWifiPower(); }
     }
     // Every QoS policy change is a PowerShell run, queued after the previous one and completed asynchronously;
     // its outcome is logged, errors included.
-    private void Qos(string script, string done)
-    {
-        // ContinueWith runs once the previous step ends, faulted or not, so one failing script
-        // does not block later ones. The log callback is called from a thread-pool thread.
-        _qos = _qos.ContinueWith(_ =>
-        {
-            var r = WinNet.PowerShell(script, 30);
-            _log(r.Code == 0 ? done : "سیاست شبکه اعمال نشد: " + r.Err.Trim());
-        }, TaskScheduler.Default);
-    }
+    private void Qos(string script, string done) => Chain(() =>
+    {
+        var r = WinNet.PowerShell(script, 30);
+        _log(r.Code == 0 ? done : "سیاست شبکه اعمال نشد: " + r.Err.Trim());
+    });
+    // The one place that appends to _qos. ContinueWith runs once the previous step ends, faulted or
+    // not, so one failing script does not block later ones. Steps run on thread-pool threads, so the
+    // log callback is called from one. Returns the queued step, which is now the tail of the chain.
+    private Task Chain(Action step) => _qos = _qos.ContinueWith(_ => step(), TaskScheduler.Default);
     public void ClearQos()
     {
         // Both flags go false first, so a later tick queues the mark again if it is still wanted.
@@ -76,9 +76,8 @@
         // wait ends even if the chain is still busy; the clear still runs after the queued scripts.
         var marked = _marked || _holding; _marked = _holding = false;
         if (!marked) return;
-        var clear = _qos.ContinueWith(_ => WinNet.PowerShell(LineQos.ClearScript(), 30), TaskScheduler.Default);
-        _qos = clear; // the clear is queued after our last async commit, so it cannot race it
-        clear.Wait(TimeSpan.FromSeconds(20));
+        // the clear is queued after our last async commit, so it cannot race it
+        Chain(() => WinNet.PowerShell(LineQos.ClearScript(), 30)).Wait(TimeSpan.FromSeconds(20));
     }
     /// <summary>Heavy traffic during a match: logs it, then names the programs moving the most bytes and tells the user
     /// whether the traffic comes from a program or from outside the tunnel (e.g. a file copy inside the home network).</summary>
@@ -185,11 +184,9 @@
         g.Dispose();
         _log("جست\u200Cوجوی خودکار وای\u200Cفای (" + g.Alias + ") دوباره روشن شد");
     }
-    private void WifiScan(string alias, bool enabled)
-    {
-        // Only the switch-off request acts here; turning scanning back on goes through
-        // RestoreWifi.
-        if (enabled) return;
+    /// <summary>Turns Wi-Fi scanning off on one interface; turning it back on goes through RestoreWifi.</summary>
+    private void StopWifiScan(string alias)
+    {
         var (guard, err) = WlanScanGuard.Start(alias);
         if (guard != null)
         {
